The bet status shown to players ignores the canceled flag that the server sends. A canceled game that never started still invites the player to bet on it. A canceled game that had started still says the game has started and shows the amount riding on it.

The result text is also compared with culture-sensitive casing. On a device set to Turkish, a lower-case "win" never matches, and a finished winning bet reads as waiting on payout. A completed game whose result is still empty crashes the status text and color instead of showing the waiting message.

Canceled games need their own message and color, and the status must not depend on device language.

Today the bet's display state is worked out twice: once in StatusLine1 and once in StatusLine1TextColor. Each getter nests the same checks. If Started is false, it gives the "Bet on this game" text or the #0064A9 color. If Started is true but Completed is not, it gives "The game has started!" or #0372BA. Once both are true, it compares Result.ToUpper() against "WIN", "LOSE" and "PUSH" and falls back to the waiting message or #555555. StatusLine2IsVisible has a third, simpler copy of the same idea: Started && !Completed.

None of these three places looks at Canceled, even though the record carries it from the server as "canceled". A game that was canceled before kick-off therefore falls into the not-started branch. It shows "Bet on this game for a potential win of" the payout, which is simply wrong for a game that will never be played. A game canceled after it started but before it was marked completed shows "The game has started!" in blue, and StatusLine2IsVisible makes the "You have … riding on this game." line appear as well. The player sees a live game that does not exist.

The second weakness is the comparison itself. ToUpper() with no arguments uses the current culture. Under a Turkish culture the lower-case i in "win" upper-cases to a dotted capital İ, so "win".ToUpper() is "WİN" and never equals "WIN". Take a finished bet with Started true, Completed true, Result "win", Amount 100, OddsValue 2.4 and Payout 240. On such a device the current code returns "Waiting on payout, check back in a few minutes!" in #555555 instead of the win message in green. IsPending has the mirror problem: "PENDING".ToLower() becomes "pendıng" with a dotless ı.

Third, when Started and Completed are both true but Result is still null, both getters call ToUpper on null and throw. That is the one case where the server has finished the game but not yet settled the bet. The code already has a message for exactly that situation, the waiting-on-payout text, so crashing the binding there is worse than unhelpful.

Rather than patch three copies of the branch logic, I want one place that decides where the bet stands. I'll add a public BetStatus enum next to the class with seven values: Upcoming, InProgress, Won, Lost, Push, AwaitingPayout and Canceled. I'll also add a JSON-ignored Status property on BetActivity that computes it. StatusLine1, StatusLine1TextColor and StatusLine2IsVisible then become plain switches or comparisons on Status. Adding a new state needs one new case in each switch instead of another nested if in every getter. Marking Status with JsonIgnore keeps the wire format untouched, like the other computed properties.

Another option the code suggests is to add an "if (Canceled)" check at the top of each getter and swap ToUpper for ToUpperInvariant in place. That fixes today's bugs but leaves three independent decision trees that already had to carry a comment saying "uses the same branch order as StatusLine1". A single computed status removes the need for that promise, and a view model or test can read Status directly instead of matching on display strings.

The order inside Status matters. Canceled is checked first and wins over every other flag, because a canceled game is canceled whether or not the server ever set Started or Completed. After that the order matches the current code: not started gives Upcoming, started but not completed gives InProgress, and only then is the result looked at. For the result I'll use a small private NormalizedResult property that returns Result?.ToUpperInvariant(). The switch then matches "WIN", "LOSE" and "PUSH", and everything else, null included, lands on AwaitingPayout. That keeps today's "win" and "WIN" both matching and keeps any unknown result text on the waiting message, as now. It only stops culture and null from changing the outcome.

The messages and colors for the existing states stay character for character the same: the same interpolations, the C0 and N1 formats, and the same hex values. Canceled gets a new line, "This game was canceled! You had {Amount:C0} riding on it.", and a neutral grey #777777. That grey is distinct from the push grey #999999 and the waiting grey #555555, so each message still has its own color. I keep the wording neutral and make no claim about refunds, since that rule lives on the server.

StatusLine2IsVisible becomes true only when Status is InProgress. For every non-canceled bet this is the same as Started && !Completed. For a canceled bet it is now false. That is intended: the second line says "You have … riding on this game", which is wrong for a canceled game, and the canceled message already states the amount. The comment there does not fully hold, since AwaitingPayout's first line also gives no amounts. I'll extend the comment to mention canceled games. StatusLine2 itself and its white color do not change.

IsPending keeps its current contract, including throwing on a null Result, because callers may rely on it. It just switches to ToLowerInvariant so the pending check also stops depending on device language. Its comment gains a short note about the invariant casing.

Two worked examples. First, Canceled true, Started false, Amount 100, Payout 240 under a US-dollar culture. Today StatusLine1 is "Bet on this game for a potential win of $240!" in #0064A9 and StatusLine2IsVisible is false. After the change StatusLine1 is "This game was canceled! You had $100 riding on it." in #777777, and StatusLine2IsVisible stays false. Second, Started true, Completed true, Result null. Today both StatusLine1 and StatusLine1TextColor throw NullReferenceException. After the change Status is AwaitingPayout, so the text is "Waiting on payout, check back in a few minutes!" in #555555.

Existing test expectations should hold. They build bets without setting Canceled, so Canceled is false and Status follows the same Started, Completed and Result path as before, with identical strings and colors. StatusLine2 is untouched, so "You have $100 riding on this game." still comes back for Amount 100.

The header comment describes the computed properties as turning Started, Completed and Result into display text. It needs to mention Canceled and the single Status value. The old comments in StatusLine1 and StatusLine1TextColor that warn about ToUpper throwing on a null Result become false and go away. The worked example for the win message stays, moved onto the Won case.

Tests should pin down the following. Canceled wins for every combination of Started and Completed. A lower-case result maps correctly while CultureInfo.CurrentCulture is set to tr-TR. A null Result on a completed game gives AwaitingPayout with the waiting text and #555555. StatusLine2IsVisible is false for a canceled game that had started. An unknown result such as "pending" on a completed game still reads as waiting on payout.

@@ -1,7 +1,8 @@
 /*
  * Models one bet record from the server, with its match details and outcome, read from JSON
- * through the JsonProperty names. JSON-ignored computed properties turn the Started, Completed and
- * Result values into display text, visibility flags and colors. GetAllBets fetches a page of these
+ * through the JsonProperty names. A JSON-ignored Status property folds the Canceled, Started,
+ * Completed and Result values into one BetStatus, and the other computed properties turn that status
+ * into display text, visibility flags and colors. GetAllBets fetches a page of these
  * records, and Account loads the owning account by AccountId on first read and caches it in a
  * private field.
  */
@@ -13,6 +14,34 @@
 
 namespace DalleVik
 {
+	/// <summary>
+	/// Where a bet stands, worked out from the Canceled, Started, Completed and Result values the
+	/// server sends. Each value has its own status message and color.
+	/// </summary>
+	public enum BetStatus
+	{
+		/// <summary>The game has not started yet.</summary>
+		Upcoming,
+
+		/// <summary>The game has started but is not completed.</summary>
+		InProgress,
+
+		/// <summary>The game is completed and the bet won.</summary>
+		Won,
+
+		/// <summary>The game is completed and the bet lost.</summary>
+		Lost,
+
+		/// <summary>The game is completed and the bet was a push.</summary>
+		Push,
+
+		/// <summary>The game is completed but the result is missing or not win, lose or push.</summary>
+		AwaitingPayout,
+
+		/// <summary>The game was canceled, whatever the other flags say.</summary>
+		Canceled
+	}
+
 	public class BetActivity
 	{
 		/// <summary>
@@ -79,6 +108,53 @@
 
 		[JsonProperty("bet_friend_participants")]
 		public List<FollowAccount> BetFriendParticipants { get; set; }
+
+		/// <summary>
+		/// Gets where this bet stands. Canceled wins over every other flag; after that the checks
+		/// follow Started, then Completed, then the Result text compared without regard to case or
+		/// the current culture.
+		/// </summary>
+		[JsonIgnore]
+		public BetStatus Status
+		{
+			get
+			{
+				if (Canceled)
+					return BetStatus.Canceled;
+
+				if (!Started)
+					return BetStatus.Upcoming;
+
+				if (!Completed)
+					return BetStatus.InProgress;
+
+				// A completed game with no result yet, or with a result not listed here, is still
+				// waiting on payout rather than an error.
+				switch (NormalizedResult)
+				{
+					case "WIN":
+						return BetStatus.Won;
+					case "LOSE":
+						return BetStatus.Lost;
+					case "PUSH":
+						return BetStatus.Push;
+					default:
+						return BetStatus.AwaitingPayout;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Result upper-cased with the invariant culture, so "win" and "WIN" match alike under any
+		/// device language; null when Result is null.
+		/// </summary>
+		private string NormalizedResult
+		{
+			get
+			{
+				return Result?.ToUpperInvariant();
+			}
+		}
 
 		[JsonIgnore]
 		public string MatchName
@@ -96,33 +172,28 @@
 		{
 			get
 			{
-				// Checks run in order: Started, then Completed, then Result compared upper-cased,
-				// so "win" and "WIN" match alike; any other Result on a completed game gives the
-				// waiting message. Result must be non-null once Started and Completed are true, or
-				// ToUpper throws.
-				if (Started)
+				// One message per Status; a missing or unknown Result on a completed game gives the
+				// waiting message.
+				switch (Status)
 				{
-					if (Completed)
-					{
+					case BetStatus.Won:
 						// Example: Payout 150, Amount 50, OddsValue 3 give "Won $150 with a bet of
 						// $50 at 3.0 odds!" under a US-dollar culture; C0 rounds to whole currency
 						// units and N1 keeps one decimal.
-						if (Result.ToUpper() == "WIN")
-							return $"Won {Payout:C0} with a bet of {Amount:C0} at {OddsValue:N1} odds!";
-						else if (Result.ToUpper() == "LOSE")
-							return $"Lost a potential win of {Payout:C0} with a bet of {Amount:C0} at {OddsValue:N1} odds!";
-						else if (Result.ToUpper() == "PUSH")
-							return $"Push! You didn't win anything but hey, you didn't lose {Amount:C0} either!";
-						else
-							return $"Waiting on payout, check back in a few minutes!";
-					}
-					else
-					{
+						return $"Won {Payout:C0} with a bet of {Amount:C0} at {OddsValue:N1} odds!";
+					case BetStatus.Lost:
+						return $"Lost a potential win of {Payout:C0} with a bet of {Amount:C0} at {OddsValue:N1} odds!";
+					case BetStatus.Push:
+						return $"Push! You didn't win anything but hey, you didn't lose {Amount:C0} either!";
+					case BetStatus.AwaitingPayout:
+						return $"Waiting on payout, check back in a few minutes!";
+					case BetStatus.InProgress:
 						return $"The game has started!";
-					}
+					case BetStatus.Canceled:
+						return $"This game was canceled! You had {Amount:C0} riding on it.";
+					default:
+						return $"Bet on this game for a potential win of {Payout:C0}!";
 				}
-				else
-					return $"Bet on this game for a potential win of {Payout:C0}!";
 			}
 		}
 		[JsonIgnore]
@@ -147,9 +218,9 @@
 		{
 			get
 			{
-				// True only while the game is under way, the one state where StatusLine1 gives no
-				// amounts.
-				if (Started && !Completed)
+				// True only while the game is under way and not canceled, the one state where
+				// StatusLine1 gives no amounts.
+				if (Status == BetStatus.InProgress)
 					return true;
 				else
 					return false;				
@@ -161,26 +232,25 @@
 		{
 			get
 			{
-				// Uses the same branch order as StatusLine1, so each status message gets its own
-				// color, with the same need for a non-null Result.
-				if (Started)
+				// Switches on the same Status as StatusLine1, so each status message gets its own
+				// color.
+				switch (Status)
 				{
-					if (Completed)
-					{
-						if (Result.ToUpper() == "WIN")
-							return Xamarin.Forms.Color.FromHex("#22C064");
-						else if (Result.ToUpper() == "LOSE")
-							return Xamarin.Forms.Color.FromHex("#DB1F25");
-						else if (Result.ToUpper() == "PUSH")
-							return Xamarin.Forms.Color.FromHex("#999999");
-						else
-							return Xamarin.Forms.Color.FromHex("#555555");
-					}
-					else
+					case BetStatus.Won:
+						return Xamarin.Forms.Color.FromHex("#22C064");
+					case BetStatus.Lost:
+						return Xamarin.Forms.Color.FromHex("#DB1F25");
+					case BetStatus.Push:
+						return Xamarin.Forms.Color.FromHex("#999999");
+					case BetStatus.AwaitingPayout:
+						return Xamarin.Forms.Color.FromHex("#555555");
+					case BetStatus.InProgress:
 						return Xamarin.Forms.Color.FromHex("#0372BA");
+					case BetStatus.Canceled:
+						return Xamarin.Forms.Color.FromHex("#777777");
+					default:
+						return Xamarin.Forms.Color.FromHex("#0064A9");
 				}
-				else
-					return Xamarin.Forms.Color.FromHex("#0064A9");
 			}
 		}
 		[JsonIgnore]
@@ -222,8 +292,9 @@
 		{
 			get
 			{
-				// Throws if Result is null.
-				return Result.ToLower() == "pending";
+				// Throws if Result is null. Lower-cased with the invariant culture so the check
+				// does not depend on the device language.
+				return Result.ToLowerInvariant() == "pending";
 			}
 		}
 
